An integer entry can read an empty field, as no value or as the field's default, but it cannot write one. A value that was read as missing has nothing to be written with, and a default always comes out as an explicit number. Writing should accept a missing value and give an empty field of the right width, failing with the usual entry error where the field may not be empty. Also let an entry be set up to leave its default empty, but only where reading gives that default back. Entries without this setting keep today's output.

Reading and writing are lopsided in this class. The header says that empty input yields null, the default or an error, and Parse returns a long? accordingly. Format takes a plain long, and its first step is to turn that number into text. So there are two results of reading an empty field, null and the default, and neither can be put back as an empty field. For null a caller has to build the blank itself and know the column widths; for the default it gets a number that the input never contained.

The two cases belong together because they share one question: when is an empty field a faithful way to write this entry? The answer is in the empty branch of Parse. It tests Bounds.AllowEmpty first and returns null; only when that is off does it look at Bounds.HasDefault, throw if there is none, and otherwise return Bounds.Default. An empty field therefore means null whenever AllowEmpty is on, even if a default is present as well. Whatever Format leaves empty has to respect that order, or a value silently changes between writing and reading.

For the missing value I add a second Format that takes long?. Changing the existing parameter to long? would also work for most source callers, but it would remove the long signature, which other code may bind to. With both present, a long or int argument still resolves to the long version, since that conversion is the better one. When a value is there, the nullable version simply hands it on, so there is one path for numbers. When it is null, it returns a blank field if AllowEmpty is on and throws BdfTypesException if it is off.

I considered letting null through when AllowEmpty is off but a default exists, because the field would still be readable. I decide against it: Parse would return the default, not null, so the caller's missing value would turn into a number unnoticed. An error naming the entry, of the same exception type that Parse uses for an empty entry without default, is more honest.

For defaults, the behaviour has to be opt-in. Every current caller of Format gets digits for a default value, and files written that way should not change. A third, optional constructor argument that is false unless given keeps existing constructor calls compiling with the same meaning, and a read-only BlankDefault property beside Kind exposes the choice. I put it on the entry rather than on each Format call because whether a default is left out is a property of the field, like its bounds, and a caller writing many fields should not have to repeat it.

The condition for blanking is four-part: BlankDefault is set, AllowEmpty is off, HasDefault is on, and the value equals Bounds.Default. If someone sets the option on an entry that also allows empty, or has no default, the number is written as before. I could reject that combination in the constructor, but the option then becomes awkward to set uniformly over many entries, and writing the number is always correct. The property comment states this proviso, and a short comment in Parse marks that the order of its two tests now matters to Format as well.

Take an entry with default 0, AllowEmpty off. Today Format(0) in Short form gives seven spaces and a 0, and it still does when the option is not given. With the option on, the same call gives eight spaces, the Long form gives sixteen, and Free gives an empty string. Parse trims its input to zero length in each case and returns 0. Format(5) on that entry is still seven spaces and a 5.

Now take an entry with AllowEmpty on. Passing a long? to Format does not compile today. Afterwards null in Short form gives eight spaces, which Parse reads as null, and a long? holding 12 gives six spaces and 12, exactly what the long version gives. If that entry also has default 0 and the option set, Format(0) still writes the digit, because a blank would come back as null.

The blank widths follow the 8 and 16 columns that the header names for the number output. A blank always fits, so it has no need to go through CheckWidth, whose message speaks of a value anyway. Any form other than Short and Long yields an empty string. The header comment only speaks of right-aligned numbers, so it has to mention the empty field too.

Tests should pin the round trip: null and a blanked default, in Short, Long and Free, each written and then parsed back to the same result. Beyond that, they should cover null with AllowEmpty off throwing BdfTypesException both with and without a default, the option being ineffective when AllowEmpty is on, a non-default value still written as digits, and an entry built without the option writing its default as a number.

@@ -1,7 +1,8 @@
 /*
  * Reads an integer field. Empty input yields null, the default or an error; otherwise the text
  * must be an optionally signed run of digits, is parsed as a long and must satisfy Bounds. Format
- * right-aligns the number in 8 or 16 columns and throws when it does not fit.
+ * right-aligns the number in 8 or 16 columns and throws when it does not fit. A missing value, and
+ * on request the default, is written as an empty field, but only where Parse reads it back the same.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -21,10 +22,17 @@
 
     public BdfTypeKind Kind => BdfTypeKind.Int;
 
-    public BdfIntEntry(string name, BdfBound<long>? bounds = null)
+    /// <summary>
+    /// When set, Format leaves the field empty for a value equal to the default of Bounds. Without
+    /// effect if there is no default, or if AllowEmpty is on, since Parse then reads null.
+    /// </summary>
+    public bool BlankDefault { get; }
+
+    public BdfIntEntry(string name, BdfBound<long>? bounds = null, bool blankDefault = false)
     {
         Name = name ?? string.Empty;
         Bounds = bounds ?? BdfBound<long>.Empty;
+        BlankDefault = blankDefault;
     }
 
     public long? Parse(string? input)
@@ -35,6 +43,7 @@
         {
             if (Bounds.AllowEmpty)
                 return null;
+            // The default only counts when AllowEmpty is off; WritesBlank relies on this order.
             if (!Bounds.HasDefault)
                 throw new BdfTypesException(Name, "empty entry without default", Kind);
             return Bounds.Default;
@@ -56,8 +65,26 @@
         return value;
     }
 
+    /// <summary>
+    /// Writes null as an empty field if Bounds allows one and throws otherwise, even when there is
+    /// a default, because Parse would then return the default instead of null.
+    /// </summary>
+    public string Format(long? value, OutForm outForm = OutForm.Short)
+    {
+        if (value.HasValue)
+            return Format(value.Value, outForm);
+
+        if (!Bounds.AllowEmpty)
+            throw new BdfTypesException(Name, "no value to write, but empty entry not allowed", Kind);
+
+        return Blank(outForm);
+    }
+
     public string Format(long value, OutForm outForm = OutForm.Short)
     {
+        if (WritesBlank(value))
+            return Blank(outForm);
+
         var raw = value.ToString(CultureInfo.InvariantCulture);
         return outForm switch
         {
@@ -78,6 +105,27 @@
         return s;
     }
 
+    /// <summary>
+    /// True if the value is to be left out and Parse turns the empty field back into it.
+    /// </summary>
+    private bool WritesBlank(long value)
+    {
+        return BlankDefault
+            && !Bounds.AllowEmpty
+            && Bounds.HasDefault
+            && value == Bounds.Default;
+    }
+
+    private static string Blank(OutForm outForm)
+    {
+        return outForm switch
+        {
+            OutForm.Short => new string(' ', 8),
+            OutForm.Long => new string(' ', 16),
+            _ => string.Empty,
+        };
+    }
+
     private string CheckWidth(string s, int width, long value)
     {
         if (s.Length != width)
